An opponent entry in the game-creation list loses its selection if it is selected too early. When Select is called on an entry before its Start has run, for instance right after it is created, the entry shows as selected and then falls back to the unselected look, with nothing having asked for that. The list then shows nobody chosen although the calling code chose someone. A choice made before Start should stay as it was made. Entries nobody has selected must still come up unselected, and selecting or deselecting later should look as it does today.

The trouble sits in Start. It wires the button's click to OnSelected and then calls Deselect without any condition. The comment above it admits the consequence: a Select made before Start has run is undone. Unity does not call Start when an object is created; it calls it later, before the first frame update in which the component is enabled. Between creation and that moment, any code holding the item can call Select, and the effect of that call lasts only until Start arrives.

The deeper cause is that the item has no memory of its own selection. Select and Deselect each write three visual properties directly: the button's local scale, the frame colour and the active state of the check mark. Nothing records which of the two was called last. When Start wants to put the item into a sane initial look, it has no way to know whether someone has already expressed a choice, so it assumes nobody has. That assumption holds for most items and fails for exactly the one that was preselected.

Take an item that is created, filled through Show and selected at once. Under the present code Select sets the scale to (1.2, 1.2, 1), gives the frame selectedColor and turns the check mark on. Then Start runs, Deselect sets the scale to (1, 1, 1), puts unselectedColor back and turns the check mark off. The item ends up unselected. With the choice remembered, Select stores true and draws the same three values, and Start later draws from the stored true, so the scale is still (1.2, 1.2, 1), the frame still has selectedColor and the check mark is still on.

Now take an item nobody touches before Start. Today Deselect gives it scale (1, 1, 1), unselectedColor and no check mark. The remembered choice is a bool that begins as false, so Start draws precisely that look. This matters because I can't simply drop the call from Start: a prefab may well be saved with its check mark active or its frame in some other colour, and the initial drawing is what normalises it. The repair has to keep that job and only stop it from overriding a real choice.

I considered moving the Deselect call into Awake instead. Awake runs during instantiation for an active object, which would cover the simplest case. For an inactive object, though, Awake waits until activation, and this item is activated by Show. Code that selects an inactive item and then shows it would lose the selection all over again, just at a different moment. Remembering the choice does not depend on which lifecycle call comes first, so it covers both orders. It also lets the click wiring stay in Start, where it is now.

A second option is a flag saying that Select has been called, with Start skipping Deselect when it is set. That works for one call, but it stores a fact about history when what Start needs is the current state. It also leaves the two looks described in two separate method bodies. I prefer one bool for the state and one private method that draws it, used by Select, Deselect and Start alike. Then the scale, the colour and the check mark are always derived from the same value, and no path can set two of them and forget the third. The unselected scale gets a constant beside SelectedScale, so the drawing method reads evenly.

Several orders of calls deserve a check. Select followed by Deselect before Start must end unselected, and it does, since the last call wins. Selecting before Show must also hold: Show stores the profile, sets the badge, activates the object and fills the name and avatar, and it touches none of the selection visuals. I keep it that way and state it in a comment, because it is now part of what a caller can rely on. Select and Deselect after Start give the same scale, colour and check mark as they do today.

The one difference a caller can notice is that an early selection now survives. UnityGameCreationWidget holds a serialized prefab reference of this item type, and it probably creates one item per opponent from it. Its use of the public members keeps compiling, as no signature changes. It is worth confirming that whichever code preselects an opponent also deselects that item when another is picked, because until now Start may have been doing that silently.

A play mode test should pin this down. It should select a fresh item, wait a frame, and assert that the button's scale is 1.2 in x and y and 1 in z, the frame has the selected colour and the check mark is active. A companion case should leave a fresh item alone and assert the unselected look after a frame, starting from a prefab whose check mark is on. A third should call Select and then Deselect before Start. The comments that describe the old behaviour need to change along with the code, since they would otherwise warn about a loss that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * One selectable opponent entry in the game-creation list. Show fills it from a UserProfile and
- * activates it, a click raises OnClick with the item itself, and Select or Deselect switch its
- * scale, frame colour and check mark. GetUserId reads the stored profile, so it needs a prior
- * Show.
+ * activates it, a click raises OnClick with the item itself, and Select or Deselect record the
+ * choice and switch the scale, frame colour and check mark to match. The choice outlives Start,
+ * so an item can be selected as soon as it is created. GetUserId reads the stored profile, so it
+ * needs a prior Show.
  */
 using System;
 using UnityEngine;
@@ -28,17 +29,21 @@
         [SerializeField] private TextMeshProUGUI playerName;
         [SerializeField] private Button button;
         private const float SelectedScale = 1.2f;
+        private const float UnselectedScale = 1f;
         private UserProfile profile;
+        // The last choice made through Select or Deselect; a fresh item counts as unselected.
+        private bool isSelected;
 
         public event Action<OponentWidgetItem> OnClick;
 
         /// <summary>
-        /// Start calls Deselect, so a Select made before Start has run is undone.
+        /// Start draws the last choice made, so a Select made before Start has run is kept. An item
+        /// that nobody has selected comes up unselected, whatever look its prefab was saved with.
         /// </summary>
         void Start()
         {
             button.onClick.AddListener(OnSelected);
-            Deselect();
+            DrawSelection();
         }
 
         private void OnSelected()
@@ -51,6 +56,10 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills and activates the item. The selection is left as it is, so Select may be called
+        /// before or after Show.
+        /// </summary>
         public void Show(UserProfile profile)
         {
             this.profile = profile;
@@ -67,19 +76,35 @@
             return profile.Id;
         }
 
+        /// <summary>
+        /// Marks the item as chosen. The choice holds until Deselect, also when it is made before
+        /// Start has run.
+        /// </summary>
         public void Select()
         {
-            // Scale z stays 1, so only the button's width and height grow by 20 percent.
-            button.transform.localScale = new Vector3(SelectedScale, SelectedScale, 1);
-            frame.color = selectedColor;
-            selectedCheck.gameObject.SetActive(true);
+            isSelected = true;
+            DrawSelection();
         }
 
+        /// <summary>
+        /// Takes the choice back. Before Start has run this also cancels an earlier Select.
+        /// </summary>
         public void Deselect()
         {
-            button.transform.localScale = new Vector3(1, 1, 1);
-            frame.color = unselectedColor;
-            selectedCheck.gameObject.SetActive(false);
+            isSelected = false;
+            DrawSelection();
+        }
+
+        /// <summary>
+        /// Brings scale, frame colour and check mark in line with the recorded choice.
+        /// </summary>
+        private void DrawSelection()
+        {
+            // Scale z stays 1, so only the button's width and height grow by 20 percent.
+            var scale = isSelected ? SelectedScale : UnselectedScale;
+            button.transform.localScale = new Vector3(scale, scale, 1);
+            frame.color = isSelected ? selectedColor : unselectedColor;
+            selectedCheck.gameObject.SetActive(isSelected);
         }
     }
 }
